Every debug action reads its own key setting, and nothing stops a user from binding two actions to the same key. If, say, the start and stop operation keys are both set to F9, one press probably runs both, with confusing results. The config holder should be able to report, in readable form, which keys are shared and by which actions. Keys turned off with KeyCode.None must not count as a clash. The defaults share no key, so they must report nothing. Existing fields, values and the way they are read and written stay as they are.

The class is a flat bag of public static fields. The debug section holds nineteen KeyCode fields, from KeyDump through KeyDumpResolve. Each one is written by a config callback in the plugin, such as v => NarcoticsConfig.KeyArrestTeleport = v. The hotkey code reads each one on its own, as in Input.GetKeyDown(NarcoticsConfig.KeyCityHall) followed by a call to Diagnostics.TeleportToCityHall(). Nothing ties the nineteen values together. Nothing notices when two of them hold the same KeyCode. Since each action is probably tested in its own if, a shared key would fire every action bound to it on one press.

The fix belongs in this class, not in the hotkey handler. This class is the one place that knows the full set of key fields and what they are called. The header comment already defines the one special value: KeyCode.None turns a key off. So I want two things here. The first is a single list that pairs each debug key with its field name. The second is a check over that list that groups the names by key and reports every group with more than one member.

For the list, I add a DebugKeyBindings method. It builds an array of KeyValuePair<string, KeyCode>, using nameof for each field so a rename keeps the label correct. It yields the pairs in declaration order and skips any pair whose value is KeyCode.None. I rebuild the array on every call instead of caching it in a static field. The values change whenever the user edits a setting, and a cached array would hold the values from when the class was first touched. I also put a comment under the "// Debug keys" heading saying that any new key field has to be added to this list. Otherwise a new key would silently fall outside the check.

For the check, FindKeyConflicts walks DebugKeyBindings. It collects the names in a Dictionary<KeyCode, List<string>>, and a separate List<KeyCode> keeps the order in which each key first appears. Dictionary enumeration order is not something I want to rely on for output a user will read. The result is a List<string> with one entry per shared key, formatted as the key, a colon, then the field names joined by ", ". KeyCode's ToString gives the enum name, so F9 prints as "F9". This needs System.Collections.Generic, so I add that using next to UnityEngine.

I considered putting the logic into the field setters instead, by turning the fields into properties that refuse a duplicate. That would change what the plugin's callbacks do. An assignment that compiles and takes effect today would then be silently dropped or reverted, which is worse than a warning. The user may also be in the middle of swapping two keys, and a reject-on-set rule would block the swap. Reporting leaves every value as it is and lets the caller decide how loud to be.

The edge cases are mostly about KeyCode.None. KeyDump defaults to None. If a user switches off several keys, they all hold None, and grouping them would report "None: KeyDump, KeyStartOp, …" as a clash, which is wrong. Filtering None out in DebugKeyBindings handles this for every consumer of the list. A key bound to a value shared with no other key forms a group of one and is not reported. Three actions on the same key give one entry that names all three, not three pairwise entries.

With the current defaults the non-None values are Home, F3, F7, F8, F10, F5, F6, F11, F12, F9, F4, End, Delete, PageUp, F2, Insert, PageDown and Backspace. These eighteen are all distinct, so FindKeyConflicts returns an empty list and nothing changes for a default install. Now suppose a user sets KeyStartOp to F9 and leaves KeyLogPanel at F9. Today both fields hold F9 and nothing reports it. With the check, F9 is first seen at KeyStartOp, which comes earlier in declaration order, and KeyLogPanel joins it. The result is the single entry "F9: KeyStartOp, KeyLogPanel".

Nothing that exists today changes. Every field keeps its name, type and initializer. The plugin's assignments and the reads of values such as DealerCount, CookShiftHours and HijackChance in the operation and hijack code are untouched. The header comment gains a sentence about the new check so it still describes everything the class holds. Wiring a warning into Load, or into the hotkey code when EnableDebugKeys is on, is a separate step. It probably belongs where the key entries are bound, and I leave that to the caller.

A test should pin down a few cases. The defaults return an empty list. Two keys set to the same value give exactly one entry, with the names in declaration order. Three keys sharing a value give one entry with three names. Several keys set to KeyCode.None give no entry at all. Another test should count the pairs from DebugKeyBindings with every key bound, to catch a key field that was added to the class but not to the list.

@@ -3,8 +3,10 @@
  * config entry for most of them, and each entry's callback overwrites the matching field with the
  * stored value at once and again whenever the setting changes. So these initializers only hold
  * until Load runs. The key fields hold Unity KeyCode values, and KeyCode.None is the value the key
- * descriptions give for turning a key off.
+ * descriptions give for turning a key off. The class can also report debug keys that share one
+ * KeyCode, since a single press would then run every action bound to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Narcotics
@@ -50,6 +52,8 @@
         public static float ArrestGuardMinutes = 60.0f;
 
         // Debug keys
+        // Every key field here must also appear in DebugKeyBindings, or FindKeyConflicts cannot
+        // see it.
         public static KeyCode KeyDump = KeyCode.None;
         public static KeyCode KeyCityHall = KeyCode.Home;
         public static KeyCode KeyDropTeleport = KeyCode.F3;
@@ -77,7 +81,70 @@
         public static KeyCode KeySpawnFurniture = KeyCode.PageDown;
         public static KeyCode KeyDumpResolve = KeyCode.Backspace;
 
+        /// <summary>
+        /// Every debug key field paired with its name, in declaration order. Keys set to
+        /// KeyCode.None are left out because that value turns the key off.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, KeyCode>> DebugKeyBindings()
+        {
+            var all = new[]
+            {
+                new KeyValuePair<string, KeyCode>(nameof(KeyDump), KeyDump),
+                new KeyValuePair<string, KeyCode>(nameof(KeyCityHall), KeyCityHall),
+                new KeyValuePair<string, KeyCode>(nameof(KeyDropTeleport), KeyDropTeleport),
+                new KeyValuePair<string, KeyCode>(nameof(KeyGodMode), KeyGodMode),
+                new KeyValuePair<string, KeyCode>(nameof(KeyOverdose), KeyOverdose),
+                new KeyValuePair<string, KeyCode>(nameof(KeyArrestTeleport), KeyArrestTeleport),
+                new KeyValuePair<string, KeyCode>(nameof(KeyStartOp), KeyStartOp),
+                new KeyValuePair<string, KeyCode>(nameof(KeyStopOp), KeyStopOp),
+                new KeyValuePair<string, KeyCode>(nameof(KeyTeleportLab), KeyTeleportLab),
+                new KeyValuePair<string, KeyCode>(nameof(KeyDressLab), KeyDressLab),
+                new KeyValuePair<string, KeyCode>(nameof(KeyLogPanel), KeyLogPanel),
+                new KeyValuePair<string, KeyCode>(nameof(KeyForceSale), KeyForceSale),
+                new KeyValuePair<string, KeyCode>(nameof(KeyTimeBoost), KeyTimeBoost),
+                new KeyValuePair<string, KeyCode>(nameof(KeyRevealMurder), KeyRevealMurder),
+                new KeyValuePair<string, KeyCode>(nameof(KeyHandIn), KeyHandIn),
+                new KeyValuePair<string, KeyCode>(nameof(KeyTeleportNPC), KeyTeleportNPC),
+                new KeyValuePair<string, KeyCode>(nameof(KeyUnlockComputer), KeyUnlockComputer),
+                new KeyValuePair<string, KeyCode>(nameof(KeySpawnFurniture), KeySpawnFurniture),
+                new KeyValuePair<string, KeyCode>(nameof(KeyDumpResolve), KeyDumpResolve),
+            };
+            foreach (var pair in all)
+            {
+                if (pair.Value != KeyCode.None) yield return pair;
+            }
+        }
+
         // Debug
         public static float TimeBoostMultiplier = 3.0f;
+
+        /// <summary>
+        /// Lists each key that more than one debug action is bound to, as "Key: NameA, NameB", in
+        /// the order the keys first appear. Empty when no two bound keys share a value.
+        /// </summary>
+        public static List<string> FindKeyConflicts()
+        {
+            var byKey = new Dictionary<KeyCode, List<string>>();
+            var order = new List<KeyCode>();
+            foreach (var pair in DebugKeyBindings())
+            {
+                List<string> names;
+                if (!byKey.TryGetValue(pair.Value, out names))
+                {
+                    names = new List<string>();
+                    byKey[pair.Value] = names;
+                    order.Add(pair.Value);
+                }
+                names.Add(pair.Key);
+            }
+
+            var conflicts = new List<string>();
+            foreach (var key in order)
+            {
+                if (byKey[key].Count > 1)
+                    conflicts.Add(key + ": " + string.Join(", ", byKey[key].ToArray()));
+            }
+            return conflicts;
+        }
     }
 }
